The receivables setup entity holds six default account links, and any of them can be left without an account. Callers have to check each link themselves to find the gaps. Let them ask which defaults are still unassigned, so incomplete setup is noticed before it is relied on.

When TaxAccountReference is given an empty value, the setter stores 0 in MyEntity.TaxAcntRecNum, caches the value it was given and posts the change. From then on, the stored 0 is the only lasting sign that there is no tax account. Nothing gathers that sign across the defaults, so a setup check has to go through the cash, discount, finance charge revenue, receivables, sales and tax links one at a time. The caller also has to know how an unassigned link looks. The other five setters probably use 0 the same way, which is worth confirming against each of them.

I want one method on the entity that returns the domain property names of the unassigned links. It tests the wrapped record numbers directly and does not ask each reference whether it is empty. A reference built around key 0 may not report itself as empty, so the stored number is the firmer evidence. Reading the numbers also builds no reference objects. I prefer names to a plain yes or no because a caller can then point the user at the exact setting. A method suits this better than a property, since the answer is worked out afresh into a new list on every call and is not a piece of setup data.

Suppose the cash, discount, finance charge revenue, receivables, sales and tax record numbers are 12, 0, 31, 14, 40 and 0. Today the caller has to inspect six links to find the two gaps. With the method, one call returns DiscountAccountReference and TaxAccountReference, in that order. If TaxAccountReference is then set to a reference whose integer key is 7, the next call returns only DiscountAccountReference. With every number non-zero the list is empty, never null.

The method only compares against 0. It does not check that a non-zero number still leads to an existing account, and its comment should not promise that. Tests should pin down the fixed order, all six names when every number is 0, the empty list when none is, and that a name appears after its link is set to null. CompanyContext only reads CacheHasExpired when deciding whether to replace its stored instance, so an additional method does not affect it. The overview comment at the top of the file should mention the new query.

@@ -6,7 +6,8 @@
  * each collection forward their PropertyChanged events to PostPropertySet as indexed paths.
  * DetachFromDataSource clears the caches so that later reads rebuild them. Static helpers
  * translate domain property names and filter values into wrapped field names and integer keys, and
- * a dictionary maps the other way.
+ * a dictionary maps the other way. GetUnassignedAccountProperties names the account references
+ * whose stored record number is 0.
  */
 namespace Sage.Zenvato.Domain.Entities
 {
@@ -433,6 +434,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the names of the account reference properties that have no account assigned, which is
+    /// stored as record number 0. The list is empty when every default account is assigned.
+    /// </summary>
+    public IList<string> GetUnassignedAccountProperties()
+    {
+      List<string> names = new List<string>();
+      Action<int, string> addIfUnassigned = ( recNum, name ) =>
+      {
+        if ( recNum == 0 )
+        {
+          names.Add( name );
+        }
+      };
+      addIfUnassigned( MyEntity.CashAcntRecNum, "CashAccountReference" );
+      addIfUnassigned( MyEntity.DiscAcntRecNum, "DiscountAccountReference" );
+      addIfUnassigned( MyEntity.FinanceChargeRevenueAcntNumber, "FinanceChargeRevenueAccountReference" );
+      addIfUnassigned( MyEntity.ARAcctRecNum, "ReceivablesAccountReference" );
+      addIfUnassigned( MyEntity.DefaultSalesAccount, "SalesAccountReference" );
+      addIfUnassigned( MyEntity.TaxAcntRecNum, "TaxAccountReference" );
+      return names;
+    }
     #endregion
     #region Contained entity properties
 
